When missing workspace files are restored, every file in a downloaded batch is recorded in the workspace tree, even one that was never written to disk. The tree then describes a file as present with local details that nothing on disk backs up. Only files actually written should be recorded. Files that were not written should leave the tree as it was, and the rest of the batch should be recorded as today.

AfterFilesDownloaded walks the whole batch and calls mTreeHandler.UpdateNode for each item, passing a standard node built from RepSpec, RevInfo, GetCalculatedLocalFileInfo(), outputfile and FSProtection. Nothing in that loop asks whether the file reached the disk. The class description says the timestamp and protection are adjusted after a file is written, and that the resulting local timestamp is then stored in the file info. An item that was not written has therefore been through none of that, yet it still gets a node whose local info claims otherwise. GetCalculatedLocalFileInfo() probably reads that stored timestamp, so the node would carry an unset value or something equally meaningless. Even if it does not, the node still describes a file that this download did not put in place.

Take a batch of two items, the first with bWritten true and the second with bWritten false. Today UpdateNode runs twice, and the second call registers a path that the download never produced. With the check in place it runs once, for the first item only, and the second path keeps whatever state the tree already had. If both items are written, both calls happen in the same order with the same arguments, so an ordinary restore sees no difference.

The download info already carries bWritten, so I use that flag rather than probing the disk. A disk check would cost a call per file, and it would also accept an older file that happens to sit at the path. Throwing for an unwritten item would be worse, because the written files after it in the batch would then lose their nodes. Removing the node of an unwritten file goes too far as well: the download has learned nothing new about that path, so leaving the tree alone is the honest result. A later look at the workspace probably still reports the file as missing, which is what the user needs to see.

The typed foreach stays, so an item of another DownloadFileInfo subtype still fails on the cast, whether it was written or not. I move the node construction into a small private method, which leaves the loop to state only which items count and keeps the building of the node in one piece. The class description also has to change, since it promises a node for each file in the batch. MissingDownloader builds this class from the workspace info, a read-only setter and the tree handler, and that construction is unaffected.

A test should use a recording tree handler and a mixed batch with the unwritten item in the middle, then assert that only the two written paths are updated, in order. That placement matters, because it shows the loop moves on instead of stopping. A batch with nothing written should produce no updates at all. What still has to be checked is when the downloader leaves bWritten false, to confirm that it never does so for a file it has in fact restored.

@@ -1,9 +1,10 @@
 /*
  * Supplies the download callbacks that restore missing workspace files. After each file is
  * written, its timestamp and file-system protection are adjusted and the resulting local timestamp
- * is stored in the file info. After a batch, each file gets a workspace tree node built from its
- * repository spec, revision and local info. The other hooks do nothing, and the downloader is
- * never cancelled through this class.
+ * is stored in the file info. After a batch, each file that was written gets a workspace tree node
+ * built from its repository spec, revision and local info; the tree is left as it was for files
+ * that were not written. The other hooks do nothing, and the downloader is never cancelled through
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,25 @@
             // only MissingDownloadFileInfo items are allowed.
             foreach (MissingDownloadFileInfo item in data)
             {
-                mTreeHandler.UpdateNode(
-                    mWkInfo,
-                    WorkspaceNodeBuilder.CreateStandardNode(
-                        item.RepSpec,
-                        item.RevInfo,
-                        item.GetCalculatedLocalFileInfo(),
-                        item.outputfile,
-                        item.FSProtection));
+                // A file that was not written has no valid local info, so a node for it would
+                // describe content that this download did not put on disk.
+                if (!item.bWritten)
+                    continue;
+
+                UpdateTreeNode(item);
             }
+        }
+
+        void UpdateTreeNode(MissingDownloadFileInfo writtenItem)
+        {
+            mTreeHandler.UpdateNode(
+                mWkInfo,
+                WorkspaceNodeBuilder.CreateStandardNode(
+                    writtenItem.RepSpec,
+                    writtenItem.RevInfo,
+                    writtenItem.GetCalculatedLocalFileInfo(),
+                    writtenItem.outputfile,
+                    writtenItem.FSProtection));
         }
 
         /// <summary>
